The weighting coefficients for surcharges are defined as two-decimal unitless values (SansUnite2Decimales). When a caller asks for the weighting of a load through PonderationSurchargeCasGeneral or PonderationSurchargeAppliqueeEcran, though, the value comes back typed as plain SansUnite, so the same coefficient has a different data type depending on how it was obtained. Both methods should return a coefficient of the same two-decimal type as the stored ones. The choice of coefficient, its numeric value and its label must not change, and the result must remain a separate object that callers can modify freely.

The coefficients in this class are all built in InitProperties, and every one of them is created with EnumDataType.SansUnite2Decimales. That covers the surcharge weightings, the moment and shear weighting, the passive resistance ones, the three for loads applied to the wall, and the two for earth and water pressure. The class therefore has one clear idea of what a coefficient is: a unitless number with two decimals.

The two selector methods do not follow that idea. PonderationSurchargeCasGeneral and PonderationSurchargeAppliqueeEcran each begin by creating a Data with EnumDataType.SansUnite, then assign it the Value of whichever stored coefficient applies. The number travels across, but the type does not. A caller ends up with a Data that holds a coefficient of this class and yet is declared as something else.

An example makes it concrete. Suppose PonderationSurchargeVariable holds 1.5 and PonderationSurchargePermanente holds 1.35. Calling PonderationSurchargeCasGeneral with EnumNatureChargePermanenteVariable.Variable today returns a Data of type SansUnite whose Value has been set from 1.5, while the property it came from is of type SansUnite2Decimales. After the change the same call returns a Data of type SansUnite2Decimales, set from the same 1.5. The permanent case behaves likewise with 1.35.

The wall selector shows the same thing on three branches. Take a favourable permanent weighting of 1, an unfavourable one of 1.35 and a variable one of 1.5. A permanent, favourable load picks 1, and today that 1 comes back as SansUnite. With the new code it comes back as SansUnite2Decimales. A variable load that is also favourable still picks 1.5, because the test on the variable nature comes first and stays first.

What the type drives lives in Data itself, so I have to be careful about the consequences. Judging by the names, SansUnite2Decimales probably governs how many decimals are used when a value is presented or converted, and SansUnite probably follows another rule. If so, a weighting read from the property and the same weighting obtained through a selector can be shown differently. Even where no display is involved, two types for one quantity is an inconsistency I want gone.

The cause is that the type is written out by hand at every construction. Eleven constructions in InitProperties say SansUnite2Decimales and two in the selectors say SansUnite, and nothing ties them together. I could simply correct the two selector lines, and that would repair the symptom. It would also leave thirteen places that each have to repeat the same decision, which is how the two odd ones could differ unnoticed.

So I prefer to give the decision a single home. A small private static method, NouveauCoefficient, takes a label and builds the Data with the two-decimal type and the same false third argument that every construction passes today. InitProperties uses it for all eleven coefficients, each with the label it already has. For those properties nothing changes in what is built: same label, same type, same flag, assigned in the same order.

The selectors need one more step, which is to take a stored coefficient and hand back an independent object with its value. Both do this today with a local resultat that is filled in on each branch. I put that step in CopieCoefficient, which creates the result through NouveauCoefficient and assigns source.Value to it. Each selector then only has to say which coefficient applies, and no branch has a chance to choose a type of its own.

Another tempting route is to return the stored Data directly, since it already has the right type. I rule that out. The class header promises that callers can change the result without touching the coefficients, and returning the property would break that promise: a caller assigning to Value on the result would silently alter the weighting for every later calculation. The fresh object is deliberate and has to stay.

Reading the type off the source object inside CopieCoefficient would be another option, and in principle the most faithful one. It would rely on a member of Data that I have not checked, whereas the constructor and Value are already used here in exactly this way. As all coefficients of this class share one type anyway, building the copy through the common method gives the same result without leaning on anything new.

I leave the label of the returned objects alone. The selectors pass their own label today rather than that of the chosen coefficient, and CopieCoefficient passes the same one. Carrying over the stored label would be a separate decision with its own visible effect, and it would not even identify the coefficient reliably, since the three wall weightings all share γq. The task is about the type, so that is the only attribute of the result that moves.

On numeric safety, the concern would be that assigning to a two-decimal Data rounds the value. If the type does affect assignment, the stored coefficient is of that very type, so its value has probably been through the same treatment already and a second pass should leave it as it is. The remaining risk is a caller that compares or switches on SansUnite for a selector result. That seems unlikely, but it is worth a quick search among the callers. The class is also exposed elsewhere as a CoefPartCasGeneral property with a getter and a setter, and that use is unaffected because no public name or signature changes.

Some comments have to move with the code. The documentation of PonderationSurchargeCasGeneral describes its result as a new unitless Data, which would be too vague once the decimals matter, so it now states the two-decimal type. The wall selector's documentation says nothing of the result's type, and I add it there together with the fact that the object is new. The header gains the same point, so that the guarantee is stated where the class is introduced.

A test should set five distinct values on the two general and three wall surcharge weightings, then go through every combination of natures for both selectors. For each it should check that the value is the expected one and that the type equals that of the corresponding property. One case should combine variable with favourable, to pin down that the variable coefficient still wins. A last case should modify a returned Data and confirm that the stored coefficient keeps its value, because that independence is the behaviour a careless simplification would lose first.

@@ -2,9 +2,10 @@
  * Holds the general-case weighting coefficients as two-decimal Data values: surcharges, moments
  * and shear, active earth pressure, differential water pressure, mobilisable and mobilised passive
  * resistance, and loads applied to the wall. InitProperties builds every Data object, and both the
- * constructor and CopyFrom call it. The two selector methods pick one stored value from a nature
- * of load and return it in a fresh Data, so callers can change the result without touching the
- * coefficients.
+ * constructor and CopyFrom call it. The two selector methods pick one stored coefficient from a
+ * nature of load and return its value in a fresh Data, so callers can change the result without
+ * touching the coefficients. That fresh Data has the same two-decimal type as the coefficients:
+ * both are created by NouveauCoefficient.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -31,26 +32,36 @@
 
 
         /// <summary>
+        /// Creates an empty coefficient with the given label. The two-decimal type is chosen here
+        /// only, for the stored coefficients as well as for the copies given to callers.
+        /// </summary>
+        private static Data NouveauCoefficient(string libelle)
+        {
+            return new Data(libelle, EnumDataType.SansUnite2Decimales, false);
+        }
+
+
+        /// <summary>
         /// Creates a new Data for every coefficient with its label and type. Any object built
         /// earlier is dropped, so this must run before values are assigned.
         /// </summary>
         private void InitProperties()
         {
-            PonderationSurchargePermanente = new Data("PonderationSurchargePermanente", EnumDataType.SansUnite2Decimales, false);
-            PonderationSurchargeVariable = new Data("PonderationSurchargeVariable", EnumDataType.SansUnite2Decimales, false);
-            PonderationMomentsEffortTranchant = new Data("γmt", EnumDataType.SansUnite2Decimales, false);
+            PonderationSurchargePermanente = NouveauCoefficient("PonderationSurchargePermanente");
+            PonderationSurchargeVariable = NouveauCoefficient("PonderationSurchargeVariable");
+            PonderationMomentsEffortTranchant = NouveauCoefficient("γmt");
 
-            AppliqueeButeeMobilisablePhaseDurable = new Data("AppliqueeButeeMobilisablePhaseDurable", EnumDataType.SansUnite2Decimales, false);
-            AppliqueeButeeMobilisablePhaseProvisoire = new Data("AppliqueeButeeMobilisablePhaseProvisoire", EnumDataType.SansUnite2Decimales, false);
-            AppliqueeButeeMobilisee = new Data("AppliqueeButeeMobilisee", EnumDataType.SansUnite2Decimales, false);
+            AppliqueeButeeMobilisablePhaseDurable = NouveauCoefficient("AppliqueeButeeMobilisablePhaseDurable");
+            AppliqueeButeeMobilisablePhaseProvisoire = NouveauCoefficient("AppliqueeButeeMobilisablePhaseProvisoire");
+            AppliqueeButeeMobilisee = NouveauCoefficient("AppliqueeButeeMobilisee");
             // These three share the label "γq" and differ only by property, so the property, not
             // the label, tells them apart.
-            PonderationSurchargeAppliqueeEcranPermanentFavorable = new Data("γq", EnumDataType.SansUnite2Decimales, false);
-            PonderationSurchargeAppliqueeEcranPermanentDefavorable = new Data("γq", EnumDataType.SansUnite2Decimales, false);
-            PonderationSurchargeAppliqueeEcranVariable = new Data("γq", EnumDataType.SansUnite2Decimales, false);
+            PonderationSurchargeAppliqueeEcranPermanentFavorable = NouveauCoefficient("γq");
+            PonderationSurchargeAppliqueeEcranPermanentDefavorable = NouveauCoefficient("γq");
+            PonderationSurchargeAppliqueeEcranVariable = NouveauCoefficient("γq");
 
-            PonderationPressionActiveTerres = new Data("γpa", EnumDataType.SansUnite2Decimales, false);
-            PonderationPressionDiffEau = new Data("γdp", EnumDataType.SansUnite2Decimales, false);
+            PonderationPressionActiveTerres = NouveauCoefficient("γpa");
+            PonderationPressionDiffEau = NouveauCoefficient("γdp");
 
             // Only the two mobilisable passive coefficients get this prefix;
             // AppliqueeButeeMobilisee is left without one.
@@ -61,6 +72,19 @@
         public CoefPartCasGeneral()
         {
             InitProperties();
+        }
+
+        /// <summary>
+        /// Returns a new Data with the value of source and the type of a stored coefficient.
+        /// Only the value is taken from source: its label is not carried over. Changing the
+        /// result leaves source as it is.
+        /// </summary>
+        private static Data CopieCoefficient(Data source)
+        {
+            Data resultat = NouveauCoefficient("");
+            resultat.Value = source.Value;
+
+            return resultat;
         }
 
         public void CopyFrom(CoefPartCasGeneral coefPartCasGeneral)
@@ -107,49 +131,43 @@
         }
 
         /// <summary>
-        /// Returns a new unitless Data, not the stored coefficient. Variable gives
-        /// PonderationSurchargeVariable; any other nature, such as permanent, gives
-        /// PonderationSurchargePermanente.
+        /// Returns a new Data, not the stored coefficient, with the same two-decimal unitless
+        /// type as the stored one. Variable gives the value of PonderationSurchargeVariable; any
+        /// other nature, such as permanent, gives the value of PonderationSurchargePermanente.
         /// </summary>
         public Data PonderationSurchargeCasGeneral(EnumNatureChargePermanenteVariable naturePerVar)
         {
-            Data resultat = new Data("", EnumDataType.SansUnite, false);
-
             if (naturePerVar == EnumNatureChargePermanenteVariable.Variable)
             {
-                resultat.Value = PonderationSurchargeVariable.Value;
+                return CopieCoefficient(PonderationSurchargeVariable);
             }
             else
             {
-                resultat.Value = PonderationSurchargePermanente.Value;
+                return CopieCoefficient(PonderationSurchargePermanente);
             }
-
-            return resultat;
         }
 
         /// <summary>
         /// Variable wins over favourability: a variable load returns the variable coefficient
         /// whatever natureDefFav is. Only permanent loads branch on it: Favorable gives the
-        /// favourable coefficient, and any other value gives the unfavourable one.
+        /// favourable coefficient, and any other value gives the unfavourable one. The result is
+        /// a new Data, not the stored coefficient, with the same two-decimal unitless type as the
+        /// stored one.
         /// </summary>
         public Data PonderationSurchargeAppliqueeEcran(EnumNatureChargeFavorableDefavorable natureDefFav, EnumNatureChargePermanenteVariable naturePerVar)
         {
-            Data resultat = new Data("", EnumDataType.SansUnite, false);
-
             if (naturePerVar == EnumNatureChargePermanenteVariable.Variable)
             {
-                resultat.Value = PonderationSurchargeAppliqueeEcranVariable.Value;
+                return CopieCoefficient(PonderationSurchargeAppliqueeEcranVariable);
             }
             else if (natureDefFav == EnumNatureChargeFavorableDefavorable.Favorable)
             {
-                resultat.Value = PonderationSurchargeAppliqueeEcranPermanentFavorable.Value;
+                return CopieCoefficient(PonderationSurchargeAppliqueeEcranPermanentFavorable);
             }
             else
             {
-                resultat.Value = PonderationSurchargeAppliqueeEcranPermanentDefavorable.Value;
+                return CopieCoefficient(PonderationSurchargeAppliqueeEcranPermanentDefavorable);
             }
-
-            return resultat;
         }
 
     }
